The system tick check is unreliable at its edges. A target whose system tick is zero makes it fail with a division by zero instead of giving an answer. A long interval is judged on a wrapped number, so one that fits the tick can be refused and one that does not can pass. A very large interval modulo goes wrong in the same way.

Microsecond values should be right at any length, and a zero tick should restrict nothing. The duration scan should accept the full 32-bit microsecond range and report zero when it fails. Other verdicts stay as they are.

The common thread here is the conversion of interval text to microseconds. CheckInterval and CheckSystemTick both need it, but they do it separately. CheckInterval multiplies by 1000UL and stays in 64 bits, while CheckSystemTick relies on GetIntervalUs, which returns a uint and multiplies by a plain 1000. The two can therefore disagree about how long the same interval is.

The arithmetic in GetIntervalUs is 32-bit, because a uint times the constant 1000 is still a uint in C#. Nothing there asks for a checked context, so unless the project turns overflow checking on, which I doubt, the product wraps silently. The first whole millisecond count that no longer fits is 4294968, whose real value of 4294968000 µs becomes 704.

With a tick of 1000 µs, the text 4294968 and the unit "ms" show the false refusal. Today CheckSystemTick computes 704 % 1000, gets a remainder and returns false, although every whole millisecond is a multiple of that tick. With a 64-bit value it computes 4294968000 % 1000, which is 0, and returns true.

The opposite error exists too. With 536870912 and "ms", the product is exactly 125 times 2 to the power of 32, so the wrapped value is 0 and any nonzero tick accepts it. Against a tick of 10000 µs the true value, 536870912000, leaves 2000, so the right answer is false. That is the answer the wider arithmetic gives.

I should be fair about the reach of this. The upper bound in CheckInterval is a uint of microseconds, so intervals this long are already refused there whatever maximum is passed. The wrong verdict is confined to the tick check, where it can add a misleading complaint or miss a valid one. It is still a wrong answer from a method whose only job is to answer that question.

The zero tick is the more serious half. CheckSystemTick takes the remainder by uiSystemTickUs with no protection, and its own comment admits that zero throws DivideByZeroException. The error checker obtains the tick by running the target's SystemTick text through ScanDurationUs and passes the result on when the scan succeeds. A zero TIME literal there scans as 0, and so does an LTIME literal below one microsecond, because the nanoseconds are divided down. Either one turns a validation pass into an exception.

For a zero tick I want the method to return true. A tick of zero describes no grid, so there is nothing for the interval to be misaligned with, and the method already lets through whatever it cannot judge. Returning false would flag every cyclic task on such a target for a fault that lies in the target description. I put the test inside CheckSystemTick and not at its caller, because the division is what needs the guarantee.

For the conversion I prefer one private routine used by both checks over simply widening GetIntervalUs. Widening alone would cure the wrap but leave two copies of the same unit rules to drift apart again. TryGetIntervalUs reports success as a bool and hands back a ulong, so a failed conversion is no longer disguised as an interval of zero. CheckSystemTick then passes unconvertible text explicitly, where before it passed because 0 % tick happens to be 0.

The behaviour of CheckInterval needs care in this merge. A bare number with an unknown unit returns false straight away today. With the shared routine the conversion fails and control reaches the identifier test, which a number does not satisfy, so the result is false again and ulInterval is still 0. A TIME literal ignores the unit string before and after. T#10ms still yields 10000, and with a modulo of 2 it is still tested as 10000 % 2000.

The modulo in CheckInterval has the same narrow multiplication as GetIntervalUs, since uiModuloInterval * 1000 is also computed as a uint. A modulo of 4294968 ms wraps to 704, so an interval of 704 µs passes as if it were a multiple, provided the bounds allow it. A modulo of 536870912 wraps to 0 and throws. Multiplying by 1000UL makes the first case compare 704 against 4294968000, which leaves 704 and is refused, and makes the second divisor nonzero. Realistic modulo values are small and give the same result as now.

ScanDurationUs already guards against the wrap with a 64-bit comparison, but its edges are slightly off. When a TIME literal is too long it returns false and leaves the millisecond count in a parameter that is meant to hold microseconds. For 4294968 ms that is the number 4294968, which looks like a plausible four-second value. I want every failed scan to leave zero, so I clear the value in that branch and once more before the LTIME attempt, because an unsuccessful first scan can probably leave something behind as well.

Its limit also uses >= 0xFFFFFFFF, so it refuses 4294967295 µs even though that count fits in a uint and the comment speaks of what must fit. For TIME literals this makes no difference, because whole milliseconds step from 4294967000 to 4294968000 and never land on the limit. For LTIME it does: 4294967295000 ns divides down to exactly 4294967295, which is refused now and should be accepted. Comparing with > uint.MaxValue in both branches says what the comment says, and the next microsecond is still rejected.

Nothing changes in any public signature, so the existing calls to CheckInterval, CheckSystemTick and ScanDurationUs compile as they do today. The error checker reads the scanned tick only after a successful scan, so clearing it on failure cannot alter its path. The comments need attention too: the one warning that the tick must be nonzero becomes false, and the unit rules belong with the shared routine. The header should say that the scaling is 64-bit.

Tests should pin the tick check with 4294968 ms against 1000 µs as true, 536870912 ms against 10000 µs as false, and any interval against a zero tick as true without an exception. An identifier and an unknown unit should still pass the tick check, while a number with an unknown unit should still fail CheckInterval with ulInterval at 0. For ScanDurationUs I would cover the 4294967 and 4294968 ms pair, the LTIME values at 4294967295 and 4294967296 µs, and the zero left behind on failure.

@@ -3,8 +3,10 @@
  * intervals) by running them through the language model scanner and parser and the
  * LanguageModelHelper routines, returning a bool and sometimes a formatted resource message.
  * Interval checks accept a TIME literal, which is scanned in milliseconds and scaled to
- * microseconds, or a bare number read in the unit named "ms" or "µs". Other interval text is
- * accepted if it is an identifier, without resolving its value. EvaluateTaskInterval goes further
+ * microseconds, or a bare number read in the unit named "ms" or "µs". Both are scaled in 64 bits,
+ * so a long interval cannot wrap; ScanDurationUs refuses what does not fit in 32 bits. Other
+ * interval text is accepted if it is an identifier, without resolving its value.
+ * EvaluateTaskInterval goes further
  * and turns a task's interval into a TimeSpan, looking up identifiers as constants. Every scan
  * writes the static s_token field, so that token is shared by all instances and calls.
  */
@@ -165,105 +167,92 @@
 		public bool CheckInterval(string stInterval, string stIntervalUnit, uint uiMinInterval, uint uiMaxInterval, uint uiModuloInterval, out ulong ulInterval) {
 			ulInterval = 0;
 
-			// Check for Literals
-			if (ScanDuration(stInterval, out var uiInterval)) {
-				// The duration literal is scanned in milliseconds, so it is scaled to microseconds
-				// before the range checks; ulInterval returns the microsecond count.
-				ulong ulInterval_us = uiInterval * 1000UL;
+			// Literals and bare numbers are converted in one place, shared with CheckSystemTick;
+			// ulInterval returns the microsecond count.
+			if (TryGetIntervalUs(stInterval, stIntervalUnit, out var ulInterval_us)) {
 				ulInterval = ulInterval_us;
 
 				// Minimum and maximum are compared directly against microseconds, while the modulo
 				// is multiplied by 1000, so it is given in milliseconds; for example, T#10ms gives
-				// 10000 µs and a modulo of 2 tests 10000 % 2000 == 0.
+				// 10000 µs and a modulo of 2 tests 10000 % 2000 == 0. The product is 64 bits wide,
+				// so a large modulo cannot wrap.
 				if (ulInterval_us > uiMaxInterval
 					|| ulInterval_us < uiMinInterval
 					|| (uiModuloInterval > 0
-					&& ulInterval_us % (uiModuloInterval * 1000) != 0)) {
-					return false;
-				}
-
-				return true;
-			}
-
-			if (LanguageModelHelper.ScanDWORD(stInterval, out uiInterval)) {
-				ulong ulInterval_us;
-
+					&& ulInterval_us % (uiModuloInterval * 1000UL) != 0)) {
+					return false;
+				}
+
+				return true;
+			}
+
+			// Check for Identifiers (auch Constanten!)
+			if (!LanguageModelHelper.IsIdentifier(stInterval)) {
+				return false;
+			}
+
+			// An identifier passes with ulInterval left at 0, since its value is not resolved
+			// here.
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a task interval is a multiple of the system tick
+		/// </summary>
+		public bool CheckSystemTick(string stInterval, string stIntervalUnit, uint uiSystemTickUs) {
+			// A tick of zero describes no grid, so no interval can violate it.
+			if (uiSystemTickUs == 0) {
+				return true;
+			}
+
+			// An interval whose value is not known here, such as an identifier, passes unchecked.
+			if (!TryGetIntervalUs(stInterval, stIntervalUnit, out var intervalUs)) {
+				return true;
+			}
+
+			if (intervalUs % uiSystemTickUs != 0) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to parse the given millisecond or microsecond string and returns the value in microsecond.
+		/// It tries to parse literal values (for example T#100ms) as well as real values like '100'
+		/// </summary>
+		/// <param name="stIntervalIn">interval value</param>
+		/// <param name="stIntervalUnit">must be 'ms' or 'µs'</param>
+		/// <param name="ulInterval_us">interval value in microseconds. Zero if parsing was not possible.</param>
+		/// <returns>true if the interval could be converted</returns>
+		private bool TryGetIntervalUs(string stIntervalIn, string stIntervalUnit, out ulong ulInterval_us) {
+			ulInterval_us = 0;
+
+			// Check for Literals
+			uint uiInterval;
+			if (ScanDuration(stIntervalIn, out uiInterval)) {
+				// The literal is scanned in milliseconds. The product needs 64 bits: from
+				// 4294968 ms on, the microsecond count no longer fits in a uint.
+				ulInterval_us = uiInterval * 1000UL;
+				return true;
+			}
+
+			// Check for ready values
+			if (LanguageModelHelper.ScanDWORD(stIntervalIn, out uiInterval)) {
 				// A bare number has no unit of its own, so the unit string decides the scale and
 				// must match "µs" or "ms" exactly.
 				if (stIntervalUnit == "µs") {
 					ulInterval_us = uiInterval;
-					ulInterval = ulInterval_us;
+					return true;
 				}
 				else if (stIntervalUnit == "ms") {
 					ulInterval_us = uiInterval * 1000UL;
-					ulInterval = ulInterval_us;
-				}
-				else {
-					// Any other unit string makes the number invalid, even if it scanned
-					// correctly.
-					return false;
-				}
-
-				if (ulInterval_us > uiMaxInterval
-					|| ulInterval_us < uiMinInterval
-					|| (uiModuloInterval > 0
-					&& ulInterval_us % (uiModuloInterval * 1000) != 0)) {
-					return false;
-				}
-
-				return true;
-			}
-
-			// Check for Identifiers (auch Constanten!)
-			if (!LanguageModelHelper.IsIdentifier(stInterval)) {
-				return false;
-			}
-
-			// An identifier passes with ulInterval left at 0, since its value is not resolved
-			// here.
-			return true;
-		}
-
-		/// <summary>
-		/// Checks if a task interval is a multiple of the system tick
-		/// </summary>
-		public bool CheckSystemTick(string stInterval, string stIntervalUnit, uint uiSystemTickUs) {
-			var intervalUs = GetIntervalUs(stInterval, stIntervalUnit);
-			// An unparsable interval yields 0 from GetIntervalUs and so passes; uiSystemTickUs
-			// must be nonzero, or the modulo throws DivideByZeroException.
-			if (intervalUs % uiSystemTickUs != 0) {
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Tries to parse the given millisecond or microsecond string and returns the value in microsecond.
-		/// It tries to parse literal values (for example T#100ms) as well as real values like '100'
-		/// </summary>
-		/// <param name="stIntervalIn">interval value</param>
-		/// <param name="stIntervalUnit">must be 'ms' or 'µs'</param>
-		/// <returns>interval value in microseconds. Zero if parsing was not possible.</returns>
-		private uint GetIntervalUs(string stIntervalIn, string stIntervalUnit) {
-			// Check for Literals
-			uint uiInterval;
-			if (ScanDuration(stIntervalIn, out uiInterval)) {
-				return uiInterval * 1000;
-			}
-
-			// Check for ready values
-			if (LanguageModelHelper.ScanDWORD(stIntervalIn, out uiInterval)) {
-				if (stIntervalUnit == "µs") {
-					return uiInterval;
-				}
-				else if (stIntervalUnit == "ms") {
-					return uiInterval * 1000;
-				}
-			}
-
-			// Zero is returned for identifiers, unknown units and unscannable text alike.
-			return 0;
+					return true;
+				}
+			}
+
+			// Identifiers, unknown units and unscannable text all fail alike.
+			return false;
 		}
 
 		/// <summary>
@@ -295,12 +284,18 @@
 			if (ScanDuration(st, out uiDuration)) {
 				// The result must fit in a uint as microseconds: 4294967 ms gives 4294967000 and
 				// is accepted, while 4294968 ms gives 4294968000 and is rejected.
-				if ((ulong)uiDuration * 1000 >= 0xFFFFFFFF) {
-					return false;
-				}
-				uiDuration *= 1000;
-				return true;
-			}
+				ulong ulDuration_us = uiDuration * 1000UL;
+				if (ulDuration_us > uint.MaxValue) {
+					// Do not hand out the millisecond count as if it were microseconds.
+					uiDuration = 0;
+					return false;
+				}
+				uiDuration = (uint)ulDuration_us;
+				return true;
+			}
+
+			// Drop anything the failed scan left behind, so every failure below reports zero.
+			uiDuration = 0;
 
 			IScanner varScanner = LanguageModelHelper.CreateScanner();
 			varScanner.Initialize(st);
@@ -322,7 +317,7 @@
 				// Nanoseconds are divided down to microseconds, dropping the remainder, before the
 				// same uint limit is applied.
 				ulDuration /= 1000;
-				if (ulDuration >= 0xFFFFFFFF) {
+				if (ulDuration > uint.MaxValue) {
 					return false;
 				}
 				uiDuration = (uint)ulDuration;
